On slot 41, picking a lane in the scatter round gives no sound of its own. The looping choose sound keeps playing after the pick, and the click is only heard once the choose animation starts, on top of the win sound. The click should answer the pick itself and the loop should end there, leaving the win sound to the animation. The click must be heard once per pick. A choose loop left from an unfinished pick must also not carry on into a free-spin intro or a new pick.

The pick sounds hang on two moments today. OnStartScatterProcessing fetches the sound manager, plays ScatterSounds.INITIAL once and starts ScatterSounds.CHOOSE with true as its second argument, which is the looping one. OnChooseAnimationStarted then stops CHOOSE and plays CLICK and WIN back to back. Between those two sits OnSelectScatterSlot, which receives the chosen lane and has an empty body. So the one callback that carries the player's choice does nothing audible.

The effect is easiest to see by following one round. Say the player takes the lane with selected equal to 1. Under the present lines the sequence is INITIAL and looping CHOOSE at the start, nothing at the selection, then Stop(CHOOSE), CLICK and WIN together when the animation starts. However long the gap before the animation is, the loop fills it, and the click is half buried under the win sound. With the new lines the selection gives Stop(CHOOSE) and CLICK, and the animation start gives WIN alone.

The smallest version would be to move the stop and the click into OnSelectScatterSlot and leave only the win in OnChooseAnimationStarted. I do not want to rely on that alone, because the order of those two callbacks is decided in the base class. The selection callback probably comes first, but that still has to be checked, and there may be a path where the animation starts without a selection. In that case a plain move would leave the loop running under the win sound with no click at all, which is worse than today.

So I let both callbacks end the pick and make the ending happen once. A boolean, m_pickSoundsPending, becomes true when the choose loop starts, and a private helper, EndPickSounds, returns at once when it is false. Whichever callback arrives first stops the loop and plays the click, and the other finds nothing left to do. If the animation turns out to come first, the player hears exactly what plays now: stop, click, win. The change can therefore improve the timing without being able to lose a sound in a normal round.

The second weakness is that the loop has only one exit. OnChooseAnimationStarted is the only place among these handlers that stops CHOOSE, so a pick that never reaches its animation leaves the loop running. OnStartScatter can then show the free-spin intro with that loop still underneath, since its branch for free spins without a scatter only opens the popup. Ending the pending pick there, before ShowFreeSpinIntroPopup, closes that hole. The popup call and its choice between "freespins_add" and "freespins" stay as they are.

The same leftover matters when a new pick begins. OnStartScatterProcessing assigns m_scatterSoundManager afresh each time. If BaseSoundManager.Manager returns a different object from the one before, a later Stop(CHOOSE) goes to the new manager and the old loop can no longer be reached through the field. For that reason the leftover has to be ended before the assignment, while the field still holds the manager that started the loop. With an unfinished first pick followed by a second, the present lines start CHOOSE again and stop only through the newer manager, whereas the new lines stop the first loop and then start the second.

An abandoned pick should not sound like a choice, so EndPickSounds takes a playClick argument. The two callbacks that stand for a real pick pass true; the intro and the start of a new pick pass false. I prefer this to two separate helpers because the flag, the null check and the stop are identical and should not drift apart.

The manager can be null, and the code already treats that as silence while base processing goes on. I keep that: the flag is only set inside the existing null check, so a silent round has nothing pending. The helper checks the field again, since it belongs to the base class and may be cleared between the two callbacks. The flag is also set before base.OnStartScatterProcessing runs, so a selection made during that call would be handled properly.

One small difference is left. If OnChooseAnimationStarted ran twice in one round, the click plays twice today; afterwards only the win repeats, which fits one click per pick. The lane number is still ignored, because every lane has the same sounds. The constructor keeps its signature, so the factory that creates slot 41 with the named arguments gameService, userSettings and gameSession is unaffected. The header comment does become false about the click and the loop, so it needs rewording.

A test with a recording sound manager should pin down the order of calls. Selection followed by animation should give Stop(CHOOSE), CLICK, WIN, with the first two present before the animation starts. Animation without a selection should give the same three, and a selection arriving afterwards should add nothing. An unfinished pick followed by the free-spin intro, or by another pick, should give one Stop(CHOOSE) and no CLICK, and with a null manager nothing should play or throw.

@@ -1,9 +1,10 @@
 /*
  * Selectable slot 41 builds a Slot41 and its own loading screen, replaces the scatter placeholder
  * with a half-faded dim object, and uses scatter icon id 3 with a lane-picking prompt. During the
- * pick a one-shot initial sound and a looping choose sound play. When the choose animation starts,
- * the loop stops and click and win sounds play. Free spins without a scatter skip the pick and
- * show a dimmed free-spin intro.
+ * pick a one-shot initial sound and a looping choose sound play. When a lane is selected the loop
+ * stops and the click sound plays; the win sound follows when the choose animation starts. A loop
+ * left from an unfinished pick is stopped before a new pick or a free-spin intro. Free spins
+ * without a scatter skip the pick and show a dimmed free-spin intro.
  */
 using ValvoRix.Infrastructure.Sound;
 using ValvoRix.Infrastructure.State;
@@ -21,6 +22,11 @@
 {
     public class VideoSlot41 : SelectableVideoSlot
     {
+        /// <summary>
+        /// True from the start of the choose loop until the pick is made or abandoned.
+        /// </summary>
+        private bool m_pickSoundsPending;
+
         public VideoSlot41(GameService gameService, Slots.Common.DeviceInfo.UserSettings userSettings, GameSession gameSession)
             : base(41, gameService, userSettings, gameSession,true)
         {
@@ -72,12 +78,16 @@
 
         protected override void OnSelectScatterSlot(int selected)
         {
+            // The click answers the pick itself; every lane sounds the same.
+            EndPickSounds(true);
         }
 
         protected override void OnStartScatter(IScattterAction action)
         {
             if (SpinResultHelper.IsFreeSpinsWithoutScatter(this, m_spinResult))
             {
+                // There is no pick here, so a loop left from an unfinished one must not go on.
+                EndPickSounds(false);
                 // Dimmed intro; the add-on state is used while free spins are already running.
                 ShowFreeSpinIntroPopup(action, true, AreFreeSpinsRunning() ? "freespins_add" : "freespins");
             }
@@ -90,24 +100,50 @@
         protected override void OnStartScatterProcessing(IScattterAction action)
         {
             var packageInfo = new PackageInfo(this.GetGameCommonPacakgeName() + ".zip", "slot/sounds");
+            // A leftover loop has to be stopped while the field still holds the manager that
+            // started it.
+            EndPickSounds(false);
             m_scatterSoundManager = BaseSoundManager.Manager(m_game, StateType.VideoSlot, packageInfo);
             // With a null manager the sounds are skipped, but the base processing still runs.
             if (m_scatterSoundManager != null)
             {
                 m_scatterSoundManager.Play(ScatterSounds.INITIAL,false,false);
                 m_scatterSoundManager.Play(ScatterSounds.CHOOSE, true, false);
+                m_pickSoundsPending = true;
             }
             base.OnStartScatterProcessing(action);
         }
 
         protected override void OnChooseAnimationStarted()
         {
-            // Stops the choose loop, then plays the click and win one-shots together.
+            // Does nothing if the selection has already ended the pick; otherwise the loop stops
+            // and the click plays here, so the loop never runs under the win sound.
+            EndPickSounds(true);
+            if (m_scatterSoundManager != null)
+            {
+                m_scatterSoundManager.Play(ScatterSounds.WIN, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the choose loop of a pending pick, at most once per pick.
+        /// </summary>
+        /// <param name="playClick">True if a lane was picked, false if the pick was abandoned.</param>
+        private void EndPickSounds(bool playClick)
+        {
+            if (!m_pickSoundsPending)
+            {
+                return;
+            }
+            m_pickSoundsPending = false;
+
             if (m_scatterSoundManager != null)
             {
                 m_scatterSoundManager.Stop(ScatterSounds.CHOOSE);
-                m_scatterSoundManager.Play(ScatterSounds.CLICK, false, false);
-                m_scatterSoundManager.Play(ScatterSounds.WIN, false, false);
+                if (playClick)
+                {
+                    m_scatterSoundManager.Play(ScatterSounds.CLICK, false, false);
+                }
             }
         }
 
